The ratios row reports ServiceLevel as a percentage of incoming calls, but never says how many incoming calls that was. A level of 90 looks the same for ten calls as for a thousand. MissingCalls and SuccessCalls cover all calls, so they cannot explain it, and there is no matching percentage over all calls. Please have the DATAS row also offer IncomingCalls, IncomingSuccessCalls, IncomingMissingCalls and SuccessCallsRatio, the last being the successful share of all calls in percent. Existing columns must keep their names, order and values, and a period without calls must still give one sensible row.

The totals row of the journal query already carries what is needed. To work out ServiceLevel, the present code reads IncomingSuccessCalls and missingIncomingCalls from totalRows[0], adds them up as the number of incoming calls, and hands that sum and the missed count to CalculateServiceLevel. Only the resulting percentage reaches the result row. The two counts and their sum exist for the length of one expression and are then gone.

That matters because the neighbouring figures have a different base. SuccessCalls is totalCalls minus missingCalls, so it describes all calls, while ServiceLevel describes incoming ones only. Someone who tries to reconcile the two from the row alone cannot do it, and a level based on a handful of calls looks as solid as one based on hundreds.

Take a totals row with totalCalls 200, missingCalls 50, IncomingSuccessCalls 90 and missingIncomingCalls 10. Today the row gives SuccessCalls 150 and ServiceLevel 90, and nothing in it explains why a quarter of all calls were missed while the level is still 90. With the new columns it also says IncomingCalls 100, IncomingSuccessCalls 90, IncomingMissingCalls 10 and SuccessCallsRatio 75. The reader then sees that 40 of the 50 missed calls lie outside the incoming group.

A second example shows the problem of scale. IncomingSuccessCalls 9 with missingIncomingCalls 1 should give the same ServiceLevel of 90 as 900 with 100. Today those two periods cannot be told apart by this figure; afterwards IncomingCalls is 10 in one and 1000 in the other, and whoever reads the report can decide how much weight the percentage deserves.

For SuccessCallsRatio I use CalculateServiceLevel again, this time with totalCalls and missingCalls. I could write out the percentage by hand, but then I would have to choose a rounding, and it might differ from the one inside the service. Two percentages meant to be compared should not drift apart by a point for that reason. Going through the same method also settles the case of zero calls, since the comment on the defaults says it gives 100 there. The ratio belongs in the block that already computes SuccessCalls, because that block has checked both operands against DBNull.

The three incoming counts should appear together with ServiceLevel or not at all. The present condition computes the level only when missingIncomingCalls is not DBNull, and I keep exactly that condition for the whole group. Copying each count under a check of its own would allow a row with, say, IncomingSuccessCalls 5 beside IncomingCalls 0, which contradicts itself. With one shared condition, the counts in the row are always the ones the level was calculated from.

Four assignments, two casts and a condition are a self-contained step, so I put them into a small private method that takes the totals row and the result row. Inside it the two counts become locals, and the sum is formed once and used both for IncomingCalls and for the service call. That way the published number and the number behind the percentage cannot diverge. Execute is left with a single call under the service level heading.

One existing behaviour deserves care. If missingIncomingCalls has a value while IncomingSuccessCalls is DBNull, the present unboxing cast throws, and the exception is logged and rethrown. I leave that as it is. Treating the missing value as zero would quietly turn a broken totals row into a plausible but wrong level, and nobody has asked for that. The casts also keep requiring Int32 columns, just as they do now.

The defaults need the same thought. NewRow fills the row from them, so a period without data yields one row without any further code. The three counts start at 0, and SuccessCallsRatio starts at 100, in line with ServiceLevel and with what the service returns for zero calls. A default of 0 for the ratio would make an empty period look like one in which every call was lost. The comment there names ServiceLevel as the only column at 100, so it has to mention the ratio as well.

For existing consumers the visible difference is four more columns in DATAS. I append them after MiddleWaitTimeExtCalls, so every present column keeps its name, type and ordinal, and code that reads by name or by position gets what it got before. A consumer that binds all columns automatically, or checks the table against a fixed schema, would notice the additions; whether any does still has to be checked. The class Version stays as it is, because I do not know what depends on it.

I considered two other figures and dropped them. A missed-call percentage would only be 100 minus the new ratio. A count of outgoing calls, taken as totalCalls minus the incoming sum, assumes that everything not incoming is outgoing, and nothing in these lines confirms that; internal calls could well be in the total. The row should not state something the query does not clearly support.

A test should feed a totals row with 200, 50, 90 and 10 and expect 100, 90, 10, level 90 and ratio 75, with SuccessCalls still 150. A second case should use an empty result and expect zeros for the counts and 100 for both percentages. A third should set missingIncomingCalls to DBNull while IncomingSuccessCalls holds a value, and expect all three incoming counts at 0 and the level at 100. It is also worth pinning that the new columns come last. Since the rows come from the journal data source, such a test probably needs a way to supply a prepared DataSet in its place.

@@ -5,6 +5,10 @@
  * apart by ratiosValues: 1 marks the totals row and 0 the peak hour row. Each figure is copied or
  * derived into a fresh single-row DATAS table, and a column keeps its default when the query
  * returns nothing or the value is DBNull. Errors are logged and rethrown.
+ * Next to the service level the row carries the incoming call counts it is calculated from
+ * (IncomingCalls, IncomingSuccessCalls, IncomingMissingCalls) and SuccessCallsRatio, the same
+ * percentage taken over all calls. The incoming counts and the service level are filled together
+ * or all of them keep their defaults.
  */
 using Jallavik.Analytics.DataService;
 using Jallavik.Analytics.DataService.DataSource;
@@ -83,8 +87,14 @@
                 table.Columns.Add(new DataColumn("MiddleCallTime", typeof(Int32)));
                 table.Columns.Add(new DataColumn("TotalCallDurationExtCalls", typeof(Int64)));
                 table.Columns.Add(new DataColumn("MiddleWaitTimeExtCalls", typeof(Int32)));
+                // The figures that put ServiceLevel into context come last, so the columns above
+                // keep their positions.
+                table.Columns.Add(new DataColumn("IncomingCalls", typeof(Int32)));
+                table.Columns.Add(new DataColumn("IncomingSuccessCalls", typeof(Int32)));
+                table.Columns.Add(new DataColumn("IncomingMissingCalls", typeof(Int32)));
+                table.Columns.Add(new DataColumn("SuccessCallsRatio", typeof(Int32)));
                 // These defaults are what NewRow puts in the row, so a period with no data still
-                // yields one row of zeros with ServiceLevel 100, the same value
+                // yields one row of zeros with ServiceLevel and SuccessCallsRatio 100, the value
                 // CalculateServiceLevel gives for zero calls.
                 table.Columns["TotalCalls"].DefaultValue = 0;
                 table.Columns["MissingCalls"].DefaultValue = 0;
@@ -94,6 +104,11 @@
                 table.Columns["MiddleCallTime"].DefaultValue = 0;
                 table.Columns["TotalCallDurationExtCalls"].DefaultValue = 0;
                 table.Columns["MiddleWaitTimeExtCalls"].DefaultValue = 0;
+                table.Columns["IncomingCalls"].DefaultValue = 0;
+                table.Columns["IncomingSuccessCalls"].DefaultValue = 0;
+                table.Columns["IncomingMissingCalls"].DefaultValue = 0;
+                // 100 and not 0: a period without calls has not lost any call.
+                table.Columns["SuccessCallsRatio"].DefaultValue = 100;
                 resultDataSet.Tables.Add(table);
 
                 // The row is filled field by field and added to the table only at the end, after
@@ -160,6 +175,11 @@
                             // The (Int32) casts unbox, so totalCalls and missingCalls must be
                             // Int32 columns; e.g. 120 total and 15 missing give 105 successful.
                             dr["SuccessCalls"] = (Int32)totalRows[0]["totalCalls"] - (Int32)totalRows[0]["missingCalls"];
+
+                            // The successful share of all calls in percent. It goes through the
+                            // same calculation as ServiceLevel, so both percentages are rounded
+                            // alike and can be compared; e.g. 200 total and 50 missing give 75.
+                            dr["SuccessCallsRatio"] = new CalculationService().CalculateServiceLevel((Int32)totalRows[0]["totalCalls"], (Int32)totalRows[0]["missingCalls"]);
                         }
 
                         // middle call time
@@ -174,13 +194,8 @@
 
                         // service level
                         // ------------------------
-                        if (totalRows[0]["missingIncomingCalls"] != Convert.DBNull)
-                        {
-                            // Incoming calls are IncomingSuccessCalls plus missingIncomingCalls;
-                            // e.g. 90 and 10 give 100 calls, and 10 missed yield a service level
-                            // of 90.
-                            dr["ServiceLevel"] = new CalculationService().CalculateServiceLevel((Int32)totalRows[0]["IncomingSuccessCalls"] + (Int32)totalRows[0]["missingIncomingCalls"], (Int32)totalRows[0]["missingIncomingCalls"]);
-                        }
+                        // Filled together with the incoming call counts it is based on.
+                        FillIncomingFigures(totalRows[0], dr);
                     }
 
 
@@ -211,5 +226,30 @@
                 throw;
             }
         }
+
+        // Fills the incoming call counts and the service level calculated from them.
+        // totalRow is the totals row of the journal query, target the row of the DATAS table.
+        // Without a value for missingIncomingCalls nothing is written, so the counts and the
+        // service level all keep their defaults and never contradict each other.
+        private static void FillIncomingFigures(DataRow totalRow, DataRow target)
+        {
+            if (totalRow["missingIncomingCalls"] == Convert.DBNull)
+            {
+                return;
+            }
+
+            // The (Int32) casts unbox, so both columns must be Int32 columns.
+            Int32 successCalls = (Int32)totalRow["IncomingSuccessCalls"];
+            Int32 missingCalls = (Int32)totalRow["missingIncomingCalls"];
+
+            // Incoming calls are the successful plus the missed ones; e.g. 90 and 10 give 100
+            // calls, and 10 missed yield a service level of 90.
+            Int32 incomingCalls = successCalls + missingCalls;
+
+            target["IncomingCalls"] = incomingCalls;
+            target["IncomingSuccessCalls"] = successCalls;
+            target["IncomingMissingCalls"] = missingCalls;
+            target["ServiceLevel"] = new CalculationService().CalculateServiceLevel(incomingCalls, missingCalls);
+        }
     }
 }
